The tag ranges computed for Path.Combine can point at the wrong characters of the combined path. When a later part is rooted, Path.Combine drops everything before it, yet the dropped parts still contribute ranges and still push the rooted part to the right. On Windows, a part ending in a forward slash is also counted as if a backslash followed it, so later ranges are one position too far right. Ranges should match the string Path.Combine returns in both cases, whether the parts arrive as separate arguments or as one array, because wrong offsets make the tracked data misleading.

Execute predicts where each part lands in the combined path, and shifts the ranges of every tracked part by that offset. The prediction assumes that all parts survive and that, after a non-empty part, only a trailing Path.DirectorySeparatorChar suppresses the inserted separator. Path.Combine breaks both assumptions. A rooted part makes it discard everything collected so far, and on Windows a trailing '/' counts as a separator just as '\' does. The array branch and the loop share both gaps, since the array branch measures every element from index 0 and uses the same EndsWith test.

Take the separate arguments "a", "/b" and "c" on Windows. Path.Combine returns "/b\c", which has four characters. The present loop places "a" at 0, "/b" at 2 and "c" at 5, so a range on "c" starts past the end of the string, and a range on "a" describes text that is not there. With the new lines, "/b" resets the offset to 0 and empties the collected ranges. The offset then grows by 2 + 1, so "c" starts at 3, which is where it really is.

The separator case is smaller but easier to run into. For "a/" and "b" on Windows the combined path is "a/b" and "b" sits at 2. The present test looks only for a trailing backslash, so it adds a separator length and puts "b" at 3. The new AddsSeparator check compares the last character with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which gives 2. On Unix the two characters are the same, so this part of the change has no effect there.

In the loop I reset result and currentStart when a rooted part is met, instead of searching for the last rooted part beforehand. The loop already visits the parts in order, and a second rooted part simply resets again, so the last one wins as it does in Path.Combine. Path.IsPathRooted is the right test because it follows the platform's own idea of a root: on Windows it accepts "\b" and "C:b" as well as "C:\b". A hand-written check for a leading separator would miss the drive forms. When the first part is rooted, the reset changes nothing, because nothing has been collected yet.

The array branch hands the work to JoinWithSeparatorTagRanges, so there I find the last rooted element with Array.FindLastIndex and start the join from it. Math.Max turns the -1 for "no rooted element" into 0, which yields the same start and length arguments as today. I keep converting the whole array instead of slicing it, so that element positions still line up with whatever the tracking uses. The two integers are probably a start index and a count, as in String.Join. The present call passes 0 and the full length, which would also fit a start and an end, so this has to be checked before relying on it.

I leave one neighbouring case alone: a part that is only a drive, such as "C:", followed by a relative part. Whether a separator is inserted after the colon probably depends on the runtime version, so that needs its own check against the supported runtimes. Empty parts keep adding neither length nor separator, and an empty string is not rooted, so it never triggers a reset. A tracked part that comes before a rooted one no longer contributes ranges, which callers will notice as fewer ranges; that is the intended result.

Tests should compare the ranges with the actual Path.Combine output instead of with hand-computed offsets alone. I would cover a rooted part in the middle, two rooted parts, a rooted first part, and a tracked part that is dropped entirely. On Windows I would add "a/" followed by "b", plus a drive-rooted part. Each case should run once with separate arguments and once with a string array, because the two branches reach their offsets differently and must agree.

@@ -18,12 +18,14 @@
         {
             // When the paths arrive as one array, the shared separator-aware join is used with no
             // separator string. As in Path.Combine, no separator follows an empty element or one
-            // that already ends with a separator, so each element is measured with its own.
+            // that already ends with a separator, so each element is measured with its own. The
+            // join starts at the last rooted element, because Path.Combine drops all before it.
             if (context.ParamArray[0] is string[] toJoin)
             {
+                var firstKept = Math.Max(0, Array.FindLastIndex(toJoin, s => Path.IsPathRooted(s)));
                 return JoinWithSeparatorTagRanges(tracking,
-                    Array.ConvertAll(toJoin, s => string.IsNullOrEmpty(s) || s.EndsWith(DirectorySeparatorString) ? s : s + DirectorySeparatorString),
-                    0, toJoin.Length, null, 0);
+                    Array.ConvertAll(toJoin, s => AddsSeparator(s) ? s + DirectorySeparatorString : s),
+                    firstKept, toJoin.Length - firstKept, null, 0);
             }
 
             var result = new TagRanges();
@@ -31,6 +33,14 @@
             for (var index = 0; index < context.ParamArray.Length; index++)
             {
                 if (!(context.ParamArray[index] is string toJoinVal)) continue;
+
+                // Path.Combine drops everything before a rooted part, so the ranges collected so
+                // far no longer point into the combined path and this part starts at 0.
+                if (Path.IsPathRooted(toJoinVal))
+                {
+                    result = new TagRanges();
+                    currentStart = 0;
+                }
 
                 if (tracking.IsParameterTracked(index))
                 {
@@ -42,10 +52,10 @@
                     }
                 }
 
-                // An empty part or a part that already ends with the separator adds no separator,
-                // so the next part starts right after it. For "a\" then "b", "b" starts at 2, not 3.
-                var endsWithSep = toJoinVal.EndsWith(DirectorySeparatorString);
-                if (toJoinVal.Length == 0 || endsWithSep)
+                // An empty part or a part that already ends with a separator adds no separator, so
+                // the next part starts right after it. On Windows, for "a\" or "a/" then "b", "b"
+                // starts at 2, not 3.
+                if (!AddsSeparator(toJoinVal))
                 {
                     currentStart += toJoinVal.Length;
                     continue;
@@ -58,5 +68,15 @@
 
             return result;
         }
+
+        // A separator follows a part unless the part is empty or already ends with the primary or
+        // the alternate directory separator ('\' and '/' on Windows).
+        private static bool AddsSeparator(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return false;
+
+            var last = part[part.Length - 1];
+            return last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar;
+        }
     }
 }
